Every car jumps and flies with exactly the same strength, because the jump, flight lift and in-flight push are fixed numbers inside the car script. Per-car setup can already tune acceleration, top speed and handling. It should be able to tune these forces the same way, with today's values as defaults.

Start builds the three boost vectors from literals. pow1 is Vector3.up × 4500 × mass, used by Jump. pow2 is Vector3.up × 2000 × mass, the one-off lift in FlyCR. pow3 is (forward + up) × 50 × mass, the constant relative force held while flying. The other tuning numbers (minAcceleration, maxVMax, maxTorquePower, spring, damper) are public fields, and the per-car setup probably sets them right after adding the component. The jump and flight forces cannot be set that way, so a light car and a heavy truck leave the ground identically.

I want to expose three public float fields, jumpPower, flyLift and flyPush, with defaults 4500, 2000 and 50. Start then multiplies them by mass in place of the literals. I keep the scaling by mass inside the script so the fields read like the existing per-unit-of-mass numbers. Replacing the pow vectors themselves with public Vector3s would also work. It would force callers to know about mass and the relative-force direction, and it would make pow3's forward-plus-up shape editable, which nothing asks for. I also considered applying the multipliers in Jump and FlyCR directly. Keeping the calculation in Start leaves those methods untouched, and the pow fields stay the single place the forces live.

Start runs after the component is added and configured in the same frame, so values written during car setup are in place when the vectors are built. Values changed after Start have no effect, because Start runs only once per component, just as pow1 to pow3 behave now. I don't clamp the fields. A zero jumpPower simply makes Jump a no-op force while the spring visual still opens. The summary on pow1 has to mention that the vectors now come from these fields as well as from mass, and the jump comment in Start has to say it describes the default.

Under the present lines, mass 1000 gives pow1 = (0, 4500000, 0), pow2 = (0, 2000000, 0) and pow3 = (0, 50000, 50000). With the new fields left at their defaults the results are identical. A car configured with jumpPower = 3000 gets pow1 = (0, 3000000, 0) and keeps the other two unchanged. A test should pin the defaults producing today's vectors and one overridden field changing only its own vector.

@@ -123,8 +123,24 @@
 	private Transform[] wheels = new Transform[2];
 
 	/// <summary>
-	/// Jump and flight forces, filled in Start from mass; pow1 is the jump, pow2 the flight lift
-	/// and pow3 the constant push while flying.
+	/// Upward relative force per unit of mass given by Jump; the default 4500 gives 4.5 million
+	/// with mass 1000.
+	/// </summary>
+	public float jumpPower = 4500f;
+
+	/// <summary>
+	/// Upward relative force per unit of mass given once when Fly starts.
+	/// </summary>
+	public float flyLift = 2000f;
+
+	/// <summary>
+	/// Forward and upward relative force per unit of mass held while flying.
+	/// </summary>
+	public float flyPush = 50f;
+
+	/// <summary>
+	/// Jump and flight forces, filled in Start from mass and the three power fields above; pow1 is
+	/// the jump, pow2 the flight lift and pow3 the constant push while flying.
 	/// </summary>
 	private Vector3 pow1;
 
@@ -217,10 +233,11 @@
 
 	private void Start()
 	{
-		// With mass 1000 this is an upward relative force of 4.5 million for the jump.
-		this.pow1 = Vector3.up * 4500f * (float)this.mass;
-		this.pow2 = Vector3.up * 2000f * (float)this.mass;
-		this.pow3 = (Vector3.forward + Vector3.up) * 50f * (float)this.mass;
+		// With the default jumpPower and mass 1000 this is an upward relative force of 4.5 million
+		// for the jump.
+		this.pow1 = Vector3.up * this.jumpPower * (float)this.mass;
+		this.pow2 = Vector3.up * this.flyLift * (float)this.mass;
+		this.pow3 = (Vector3.forward + Vector3.up) * this.flyPush * (float)this.mass;
 		// Starts the unstick timer now, so no kick can happen in the first second.
 		this.collisionTime = GameManager.GameTime;
 		if (GameManager.Gameplay != null && GameManager.Gameplay.AutopilotMode)
